When the current week's playtime data has no entry for today yet, the profile's daily chart and daily goal are wrong. The day labels filling up the week skip today, and the daily goal keeps the playtime from an earlier load. The chart should carry on from the last day it has data for, and a day without an entry should count as nothing played.

The daily chart is filled up to seven bars by CalculateCurrentWeekDiagram. When there are fewer entries than that, it appends zero-minute bars labelled now.AddDays(1), now.AddDays(2) and so on. That only works if the last entry belongs to today. DailyGoalReachedInSeconds makes the same assumption: its backing field is written when the method reaches today's entry, so if that entry is absent nothing is written and the value from an earlier load survives.

Take Thursday 14 March 2024, with entries for Monday to Wednesday and 420 seconds left over from a load on Wednesday. delta is 4, and with English day names the present lines append FRI, SAT, SUN and MON. The chart then reads MON, TUE, WED, FRI, SAT, SUN, MON: today is missing and Monday stands there twice. The daily progress stays at 420 seconds although nothing is recorded for today. Counting from the last entry's date gives THU, FRI, SAT and SUN instead, and the progress becomes 0. If Thursday does have an entry, delta is 3 and both ways append FRI, SAT and SUN, so the ordinary case keeps its labels.

I anchor the padding on the last entry rather than inserting an artificial entry for today into the list. An inserted entry would fix a single missing day, but with data ending on Tuesday it would still leave Wednesday out. Counting on from the last date covers any number of missing trailing days, and also a list that already reaches past today. For the goal I reset only when no entry matches today. Clearing the property at the start of every calculation would also work, but it would probably send bindings a brief zero on each reload, because the property raises change notifications.

Padded days are no longer always in the future, so light gray does not suit all of them. I use pale violet for today and slate gray for a day already past, which should match what a real entry with zero playtime gets; light gray stays for days to come. With an empty list there is no last date, so the padding falls back to now and keeps its present labels, while the daily progress becomes 0. Gaps in the middle of the entries are a separate matter, and I leave them as they are. The comment on the backing field has to mention the zero case, and the padding comment has to stop saying that labels count from today.

A test with a fixed clock should pin the Thursday example: the last four labels, a zero bar for today in pale violet, and daily progress back at 0 after an earlier load set it to 420. A second case with an entry for today should pin the unchanged labels and the progress taken from that entry. A third, with data ending on Tuesday, should check that Wednesday appears in slate gray ahead of Thursday.

@@ -130,7 +130,7 @@
         private bool _isDaysDiagramActive = true;
         /// <summary>
         /// Today's playtime in seconds, written by CalculateCurrentWeekDiagram when it reaches
-        /// today's entry.
+        /// today's entry, or set to zero there when the list has no entry for today.
         /// </summary>
         private int _dailyGoalReachedInSeconds;
         /// <summary>
@@ -801,16 +801,41 @@
                 barEntries = barEntries.Take(7).ToList();
             }
 
-            // Pads the chart to seven bars with zero-minute light-gray days whose labels count
-            // forward from today: with four entries, three bars for the next three days are
+            // Without an entry for today the progress of an earlier load would survive, although
+            // nothing has been played today.
+            if (dailyPlayTimes.All(x => x.Date.Date != now))
+            {
+                this.DailyGoalReachedInSeconds = 0;
+            }
+
+            // Pads the chart to seven bars with zero-minute days whose labels count forward from
+            // the last entry: with four entries, three bars for the three days after it are
             // appended.
             int delta = 7 - barEntries.Count;
             if (delta > 0)
             {
+                // The last entry can lie before today, so today itself may be one of the padded
+                // days.
+                var lastEntryDate = dailyPlayTimes.LastOrDefault()?.Date.Date ?? now;
+
                 for(int i = 1; i <= delta; i++)
                 {
-                    barEntries.Add(new PlaytimeBarEntry(now.AddDays(i).ToString("ddd")
-                        .ToUpperInvariant(), 0, ColorLoader.ColorLightGray.FormsColor));
+                    var paddedDate = lastEntryDate.AddDays(i);
+
+                    // Light gray is kept for days to come; today and missed days look like entries
+                    // without playtime.
+                    Color paddedBarColor = ColorLoader.ColorLightGray.FormsColor;
+                    if (paddedDate == now)
+                    {
+                        paddedBarColor = ColorLoader.ColorPaleViolet.FormsColor;
+                    }
+                    else if (paddedDate < now)
+                    {
+                        paddedBarColor = ColorLoader.ColorSlateGray.FormsColor;
+                    }
+
+                    barEntries.Add(new PlaytimeBarEntry(paddedDate.ToString("ddd")
+                        .ToUpperInvariant(), 0, paddedBarColor));
                 }                
             }
 
